Which hunting stages are open depends on start dates, end dates and weekdays, but that is only judged when the server response is read. Afterwards nothing tells a screen when its stage list goes stale. A Wednesday stage stays on offer past midnight, and a limited stage stays past its end date.

Let callers ask for the earliest local time at which the player's stage list is due to change, with a clear answer when no change is due. All stages from one response should also be judged as of the same moment. Existing calls must keep working.

The schedule rules live in CheckOpenStage and CheckCurrentDayOfTheWeek. Between them they look at the open_ flag, the end date, the start date and, for the seven weekday stage types, the current day of the week. The outcome is a plain bool, and Parse uses it to decide whether a stage is built at all. Once that bool has been consumed, the knowledge of when it would flip is gone, so nobody holding the resulting lists can tell how long they are good for.

That matters because the selection scene reads the lists through GetHuntDataAll after calling Parse, and the smithy scene works from a story list that was stored earlier. A player who leaves such a screen open across a boundary keeps looking at yesterday's offer. The data needed to foresee this is already in hand during Parse, so this class is the right place to work it out.

Take a Wednesday stage with no start or end date, parsed at 23:50 on a Wednesday. Under the present lines CheckOpenStage returns true and that is the whole answer. Ten minutes later the same call would return false, but nothing records that. With the new code the stage contributes Thursday 00:00, and GetNextChangeTime returns that value unless some other stage changes sooner.

There is a second weakness that touches the same lines. The end check, the start check and the weekday check each read DateTime.Now for themselves, and they do so again for every stage. If a parse straddles midnight, a Wednesday stage examined just before it and a Thursday stage examined just after it can both be judged open. A next change time computed from a shifting clock would be equally shaky, so I take one reading at the top of Parse and pass it down to all three checks.

For a single stage the calculation splits on whether it is open at that reading. An open stage can close at its end date or, if it is tied to a weekday, at the coming midnight, whichever is earlier. A closed stage can open at its start date or on the first permitted day from then on. A stage whose open_ flag is off does not change through the passing of time, so it answers DateTime.MaxValue.

The end date needs care. The present comparison closes a stage only when the current time is strictly later than endDate, so at the exact end it is still open. If I reported endDate itself, a caller that parses again at that precise moment could get the same list back. Adding one tick gives the first moment at which the check really fails. The start is different: a time equal to startDate already counts as open, so it is used unchanged.

For weekdays I reuse CheckCurrentDayOfTheWeek rather than writing a second mapping from stage type to day. Now that it accepts a time, I can ask it about tomorrow, or step forward from a candidate opening one midnight at a time until it agrees. The stepping always ends, because each weekday type matches one day in seven and every other type passes at once. Since each comparison in the switch has to read the passed time anyway, I reduce each case to one assignment.

A closed example shows why the start and the weekday have to be combined. Say it is Monday 10:00 and a Friday stage starts on Wednesday at 12:00 with no end. The present check returns false at the start comparison. The new calculation begins at Wednesday 12:00, moves to Thursday 00:00, then to Friday 00:00, and stops there. Reporting Wednesday noon would send the caller off for a refresh that changes nothing.

If that same stage ends on Thursday at 18:00, its Friday never arrives inside the window. The candidate opening is then later than the closing time, and the result is DateTime.MaxValue. The same final comparison covers a stage that has already ended: its candidate opening is no earlier than the current time, which is already past the end, so it can never report a moment that has gone by.

Not every master stage should count. Outside tutorial mode a stage without a status entry is built only when unlockType_ is 0, so a locked stage with no entry stays absent whatever the calendar says. I therefore include only stages that have an entry in stageStatusList or an unlockType_ of 0. Without that condition, a limited stage the player has not unlocked would announce a change they never see. Tutorial stages are kept out too, as the calculation sits on the path outside tutorial mode, after the check that drops them.

I considered exposing only a bool saying that the list is out of date, but a time is more useful: a scene can compare it with the clock, set a timer or show a countdown. Parsing again from inside this class is not an option I like either, because the data comes from a server response and deciding when to request a new one probably belongs to the scene. DateTime.MaxValue as the answer for no due change keeps the comparison simple, since the current time does not reach it in practice.

The stored time must follow the life of the lists. Parse sets it back to DateTime.MaxValue before doing anything else, so a boundary from an earlier response cannot linger, and Clear does the same because it leaves no schedule worth watching. The signature of Parse stays as it is, so the calls with and without the second argument still compile. What GetHuntDataAll hands out changes only in the narrow case where the clock used to cross a boundary in the middle of a parse.

One assumption carries over from the present code: CommonUtility.UnixToDate probably yields local time, since its result is already compared with DateTime.Now. I use it in the same way, so the reported time agrees with the check whatever it returns. Local time also means that a player who changes the device clock shifts the answer, just as it shifts which stages are open today.

A test should pin down the boundaries by pairing the two calculations: for a given stage and time, CheckOpenStage must give the same answer up to the reported moment and the opposite one at it. Useful cases are an open stage with an end date, a weekday stage on its own day and on another day, a start that falls on the wrong weekday, an end that comes before the first permitted day, and a switched-off stage. At the level of Parse, a locked stage with no status entry should leave the result at DateTime.MaxValue.

@@ -33,6 +33,11 @@
 	/// Stage of any type other than Story, Limited and Weekly; null until Parse finds one.
 	/// </summary>
 	private SubHuntStage dungeon_;
+	/// <summary>
+	/// Earliest local time at which the set of open stages changes after the last Parse;
+	/// DateTime.MaxValue when no change is due.
+	/// </summary>
+	private DateTime nextChangeTime_ = DateTime.MaxValue;
 	#endregion
 
 	#region コンストラクタ
@@ -69,6 +74,11 @@
 	/// <param name="_json">JSONテキストデータ</param>
 	public void Parse(JsonData _json, bool _isTutrial = false)
 	{
+		// One reading of the clock serves the whole parse, so every stage is judged as of the
+		// same moment.
+		DateTime currentTime = DateTime.Now;
+		nextChangeTime_ = DateTime.MaxValue;
+
 		// Old entries are only removed from the lists here; Clear is the path that also calls
 		// Delete on them.
 		if(storyList_ != null)
@@ -160,11 +170,22 @@
 					continue;
 				}
 
+				// Stages that are still locked for the player stay hidden whatever the date, so
+				// only the others can change the lists.
+				if(stageStatusList.ContainsKey(stage.Value.id_) == true || stage.Value.unlockType_ == 0)
+				{
+					DateTime changeTime = CalcNextChangeTime(stage.Value, currentTime);
+					if(changeTime < nextChangeTime_)
+					{
+						nextChangeTime_ = changeTime;
+					}
+				}
+
 				// Outside tutorial mode, Tutorial stages are dropped. Every other stage must pass
 				// CheckOpenStage whether or not it has a status entry.
 				if(stageStatusList.ContainsKey(stage.Value.id_) == true)
 				{
-					if(false != CheckOpenStage(stage.Value))
+					if(false != CheckOpenStage(stage.Value, currentTime))
 					{
 						stage_ = new SubHuntStage(stageStatusList[stage.Value.id_], areaStatusList);
 					}
@@ -175,7 +196,7 @@
 				}
 				else
 				{
-					if(false != CheckOpenStage(stage.Value))
+					if(false != CheckOpenStage(stage.Value, currentTime))
 					{
 						if(stage.Value.unlockType_ == 0)
 						{
@@ -226,7 +247,7 @@
 	/// <summary>
 	/// オープン条件のチェック
 	/// </summary>
-	private bool CheckOpenStage(MasterHuntingStageData _master)
+	private bool CheckOpenStage(MasterHuntingStageData _master, DateTime _currentTime)
 	{
 		// オープンしていない
 		if(!_master.open_)
@@ -237,11 +258,10 @@
 		if(0 < _master.endDate_)
 		{
 			// Zero or negative disables the end check. A positive value is treated as Unix time
-			// and compared with local DateTime.Now, and the stage closes once now is later than
-			// it.
+			// and compared with the given local time, and the stage closes once that time is
+			// later than it.
 			DateTime endDate = CommonUtility.UnixToDate(_master.endDate_);
-			DateTime currentTime = DateTime.Now;
-			if(0 < currentTime.CompareTo(endDate))
+			if(0 < _currentTime.CompareTo(endDate))
 			{
 				return false;
 			}
@@ -252,13 +272,13 @@
 			DateTime startDate = CommonUtility.UnixToDate(_master.startDate_);
 			// The stage stays closed while now is before the start; a start equal to now counts as
 			// open.
-			if(DateTime.Now.CompareTo(startDate) < 0)
+			if(_currentTime.CompareTo(startDate) < 0)
 			{
 				return false;
 			}
 		}
 		// 曜日指定のチェック
-		if(!CheckCurrentDayOfTheWeek(_master.stageType_))
+		if(!CheckCurrentDayOfTheWeek(_master.stageType_, _currentTime))
 		{
 			return false;
 		}
@@ -267,61 +287,86 @@
 	/// <summary>
 	/// 曜日指定のチェック
 	/// </summary>
-	private bool CheckCurrentDayOfTheWeek(MasterHuntingStageData.StageType _stageType)
-	{
-		// Only the seven weekday types are restricted, checked against local time. Any other stage
-		// type, such as Story, passes through the default case.
+	private bool CheckCurrentDayOfTheWeek(MasterHuntingStageData.StageType _stageType, DateTime _currentTime)
+	{
+		// Only the seven weekday types are restricted, checked against the given local time. Any
+		// other stage type, such as Story, passes through the default case.
 		bool isOpen = false;
-		DateTime currentTime = DateTime.Now;
 		switch(_stageType)
 		{
 		case MasterHuntingStageData.StageType.Monday:
-			if(currentTime.DayOfWeek == DayOfWeek.Monday)
-			{
-				isOpen = true;
-			}
+			isOpen = (_currentTime.DayOfWeek == DayOfWeek.Monday);
 			break;
 		case MasterHuntingStageData.StageType.Tuesday:
-			if(currentTime.DayOfWeek == DayOfWeek.Tuesday)
-			{
-				isOpen = true;
-			}
+			isOpen = (_currentTime.DayOfWeek == DayOfWeek.Tuesday);
 			break;
 		case MasterHuntingStageData.StageType.Wednesday:
-			if(currentTime.DayOfWeek == DayOfWeek.Wednesday)
-			{
-				isOpen = true;
-			}
+			isOpen = (_currentTime.DayOfWeek == DayOfWeek.Wednesday);
 			break;
 		case MasterHuntingStageData.StageType.Thursday:
-			if(currentTime.DayOfWeek == DayOfWeek.Thursday)
-			{
-				isOpen = true;
-			}
+			isOpen = (_currentTime.DayOfWeek == DayOfWeek.Thursday);
 			break;
 		case MasterHuntingStageData.StageType.Friday:
-			if(currentTime.DayOfWeek == DayOfWeek.Friday)
-			{
-				isOpen = true;
-			}
+			isOpen = (_currentTime.DayOfWeek == DayOfWeek.Friday);
 			break;
 		case MasterHuntingStageData.StageType.Saturday:
-			if(currentTime.DayOfWeek == DayOfWeek.Saturday)
-			{
-				isOpen = true;
-			}
+			isOpen = (_currentTime.DayOfWeek == DayOfWeek.Saturday);
 			break;
 		case MasterHuntingStageData.StageType.Sunday:
-			if(currentTime.DayOfWeek == DayOfWeek.Sunday)
-			{
-				isOpen = true;
-			}
+			isOpen = (_currentTime.DayOfWeek == DayOfWeek.Sunday);
 			break;
 		default:
 			isOpen = true;
 			break;
 		}
 		return isOpen;
+	}
+	/// <summary>
+	/// 次に開閉が切り替わる日時の計算
+	/// </summary>
+	private DateTime CalcNextChangeTime(MasterHuntingStageData _master, DateTime _currentTime)
+	{
+		// A stage that is switched off does not change with time.
+		if(!_master.open_)
+		{
+			return DateTime.MaxValue;
+		}
+
+		// The end date itself still counts as open, so the stage closes one tick after it.
+		DateTime closeTime = DateTime.MaxValue;
+		if(0 < _master.endDate_)
+		{
+			DateTime endDate = CommonUtility.UnixToDate(_master.endDate_);
+			closeTime = endDate.AddTicks(1);
+		}
+
+		if(CheckOpenStage(_master, _currentTime))
+		{
+			// An open weekday stage also closes at the coming midnight.
+			DateTime tomorrow = _currentTime.Date.AddDays(1);
+			if(tomorrow < closeTime && !CheckCurrentDayOfTheWeek(_master.stageType_, tomorrow))
+			{
+				return tomorrow;
+			}
+			return closeTime;
+		}
+
+		// A closed stage opens at its start date, or on the first matching weekday from then on.
+		DateTime openTime = _currentTime;
+		if(0 < _master.startDate_)
+		{
+			DateTime startDate = CommonUtility.UnixToDate(_master.startDate_);
+			if(openTime < startDate)
+			{
+				openTime = startDate;
+			}
+		}
+		while(!CheckCurrentDayOfTheWeek(_master.stageType_, openTime))
+		{
+			openTime = openTime.Date.AddDays(1);
+		}
+		// Already over, or over before a matching weekday comes: it never opens again.
+		return (openTime < closeTime) ? openTime : DateTime.MaxValue;
 	}
 
 	/// <summary>
@@ -374,6 +419,19 @@
 		{
 			dungeon_.Delete();
 		}
+		nextChangeTime_ = DateTime.MaxValue;
+	}
+
+	/// <summary>
+	/// 次にステージ一覧が変わる日時を取得
+	/// </summary>
+	/// <returns>
+	/// Local time from which the stages of the last Parse are out of date, or DateTime.MaxValue
+	/// when no change is due.
+	/// </returns>
+	public DateTime GetNextChangeTime()
+	{
+		return nextChangeTime_;
 	}
 
 	#endregion
